When a SIL shaft-absolute pair is built and its two channels have different frequency spans, the span configured on X always wins and Y's is silently overwritten. Someone who has set the intended span on the Y channel cannot keep it. Whoever creates the shaft-absolute factory should be able to say, at construction, which of the two channels supplies the common span, and a value naming neither channel should be refused there. Both channels must still end up with equal spans, and factories created with only a sensor family must behave exactly as today, with X as reference.

The behaviour in question sits at the very end of building a shaft-absolute pair. After the dual channel has been added through AddSlotElement, CheckAndUpdateFrequencySpanParameters takes the processing blocks of both single channels and compares their Protection.FrequencySpanParameters. If they are not equal, X's parameters are copied into Y's. The direction is hard-wired: the receiver of CopyFrom is always processingBlockY, and X is never touched.

Aligning the spans makes sense, since a shaft-absolute value combines both channels and probably only means something if both look at the same band. What is missing is any say in which band that is. Y is the channel with the accelerometer or velocity sensor, the only families the constructor accepts, and it is quite plausible that the span somebody thought about was set there. Today that choice is lost without any sign.

Take an example. Suppose X carries a span of 10 to 1000 Hz and Y one of 5 to 500 Hz; the exact fields inside the parameter object are my assumption, but the comparison and the copy treat it as a whole. Under the present lines the Equals check is false, CopyFrom runs on Y, and both channels end at 10 to 1000. Whoever configured 5 to 500 on Y has to repeat it on X beforehand, or correct both channels afterwards.

With the option set to Y, the same input ends with both channels at 5 to 500, because Y's block becomes the source and X's block the target. With the option left alone, or set to X explicitly, the result is 10 to 1000 on both, as now. If both channels already hold 10 to 1000, neither setting copies anything, because the equality check still guards the copy.

The place for the choice is the constructor. This factory already fixes one decision there, the Y sensor family, and keeps it in a readonly field that the build step uses later. A reference channel is the same sort of decision: it belongs to the kind of pair being made and should not change between two builds on one instance. It also leaves the BuildAndAssignChannel signature alone, which matters because that method is an override and its shape is set by the base class.

An alternative is to carry the choice in the channel properties handed to BuildAndAssignChannel. That would let it vary per call, but it means extending a type that other factories probably share, for something only this one uses. Another is to guess from the data, for instance by taking the narrower span. I don't want that: a protection setting should not depend on a rule the user has to work out, and I would need to know the inside of the parameter object to write it.

A boolean would be enough to hold two cases, but a bare true at a constructor call says nothing about which channel wins. I prefer a small public enum, ShaftAbsoluteFrequencySpanReference, with ChannelX and ChannelY. ChannelX comes first, so the default value of the type is also today's behaviour. I deliberately leave out a third member for keeping the spans apart: the present code never leaves a pair unequal, and the SIL processing block may well rely on that.

For compatibility I keep the constructor that takes only a sensor family and let it chain to a new one with ChannelX. An optional parameter on the existing constructor would read almost the same at a call site, but it would change the signature for anything already compiled against it or creating the factory by reflection. A separate overload avoids that question, and the sensor family check stays in one place because only the longer constructor does the work.

An enum parameter can still receive a number that names neither channel, through a cast. If I only tested for ChannelY when copying, such a value would quietly act as X, which is the silent choice I am trying to remove. So the constructor refuses it with ArgumentOutOfRangeException. I put this after the sensor family check, so an unsupported family still yields the same NotSupportedException with message 60320. I don't use StringTable for the new case, as I have no text there to point at, and this is a programming mistake rather than something a user would meet.

Inside the check method I keep the two casts as they are and then pick a reference block and a target block from them. The comparison and the copy are then written once in terms of those two, instead of as two mirrored branches that could drift apart. With X as reference the expression is still X's parameters asked whether they equal Y's, followed by Y copying from X, so the default path makes the same calls with the same receivers as it does now.

One thing needs checking outside this code. CopyFrom has so far only been called on Y's parameter object, and with the new setting it is called on X's. Both blocks are cast to the same interface, so the call is valid, but X may be a proximity probe channel with its own limits on the span. Those limits, if there are any, are probably enforced elsewhere, and the same doubt already applies to copying X's values onto Y. I would confirm it with a real pair rather than add a guard on a guess.

The timing stays where it is. The alignment runs after the dual channel has been attached, and I see no reason to move it for this option; anything listening for changes on the attached nodes will merely see the update on X rather than on Y when Y is the reference. What does have to change is the wording: the opening comment of the file says X's span is copied onto Y, and the remark above the call says only Y's block is changed. Both would be wrong once the option exists.

Tests should pin the default first: with the single-argument constructor and unequal spans, Y ends equal to X and X keeps its values. Passing ChannelX explicitly should give the same. With ChannelY, X ends equal to Y and Y is unchanged. It is worth asserting the unchanged side as well as equality, since a mix-up of reference and target would still produce two equal spans and slip past an equality check alone.

Two smaller cases complete the picture. Equal spans should stay as they are under both settings. A cast such as (ShaftAbsoluteFrequencySpanReference)2 should be refused by the constructor, while an unsupported sensor family should still fail with NotSupportedException even when the reference is invalid too, which fixes the order of the two checks. Nothing that creates the factory with just a sensor family has to change; a caller that wants Y's span to win passes the second argument.

@@ -6,7 +6,8 @@
  * attached, and the result is added to the node that owns the target slot. Most factories build
  * the single channels with a per-channel SIL factory. The mathematical-function factory instead
  * places prebuilt channels taken from its processing properties, and the shaft-absolute factory
- * also copies X's frequency span onto Y at the end.
+ * also gives X and Y the same frequency span at the end. That span is X's, unless the factory was
+ * constructed with Y as the reference.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -164,8 +165,27 @@
     }
 
     /// <summary>
+    /// Names the single channel whose frequency span both channels of a SIL shaft-absolute pair
+    /// end up with. The span of the other channel is overwritten when the two differ.
+    /// </summary>
+    public enum ShaftAbsoluteFrequencySpanReference
+    {
+        /// <summary>
+        /// X keeps its span and Y takes it over. This is also what happens when the factory is
+        /// constructed without a reference.
+        /// </summary>
+        ChannelX,
+
+        /// <summary>
+        /// Y keeps its span and X takes it over.
+        /// </summary>
+        ChannelY
+    }
+
+    /// <summary>
     /// The sensor family of the Y channel is fixed when the factory is constructed, and that family
-    /// selects both the descriptor and the processing block.
+    /// selects both the descriptor and the processing block. The channel that supplies the common
+    /// frequency span is fixed at the same time.
     /// </summary>
     public class SilDualShaftAbsoluteVibrationChannelFactory : SilMultiChannelAndProcessingFactory
     {
@@ -174,6 +194,11 @@
         /// </summary>
         private readonly SensorFamily _ySensorFamily;
 
+        /// <summary>
+        /// Decides the copy direction in CheckAndUpdateFrequencySpanParameters.
+        /// </summary>
+        private readonly ShaftAbsoluteFrequencySpanReference _frequencySpanReference;
+
         protected override ConfigurationNodeType SupportedConfigurationNodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicDualChannel;
 
         /// <summary>
@@ -181,16 +206,36 @@
         /// </summary>
         public override ProcessingBlockDescriptor Descriptor { get; }
 
+        /// <summary>
+        /// Uses X as the frequency span reference.
+        /// </summary>
         public SilDualShaftAbsoluteVibrationChannelFactory(SensorFamily ySensorFamily)
+            : this(ySensorFamily, ShaftAbsoluteFrequencySpanReference.ChannelX)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which channel's frequency span is kept when the spans of X and Y
+        /// differ.
+        /// </summary>
+        public SilDualShaftAbsoluteVibrationChannelFactory(SensorFamily ySensorFamily, ShaftAbsoluteFrequencySpanReference frequencySpanReference)
         {
             // Only accelerometers or velocity sensors are accepted; any other family throws before
-            // the field or Descriptor is set.
+            // the fields or Descriptor are set.
             if (!SensorFamilies.Accelerometers.Equals(ySensorFamily) && !SensorFamilies.VelocitySensors.Equals(ySensorFamily))
             {
                 throw new NotSupportedException(global::StringTable.Get(60320));
             }
 
+            // A cast number that names neither channel must not silently act as one of them.
+            if (frequencySpanReference != ShaftAbsoluteFrequencySpanReference.ChannelX
+                && frequencySpanReference != ShaftAbsoluteFrequencySpanReference.ChannelY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencySpanReference));
+            }
+
             _ySensorFamily = ySensorFamily;
+            _frequencySpanReference = frequencySpanReference;
             // Example: constructing with SensorFamilies.VelocitySensors makes Descriptor the table
             // entry for velocity sensors.
             Descriptor = Mpc4g2DualShaftAbsoluteProcessingBlock.DescriptorsBySensorFamily[ySensorFamily];
@@ -227,8 +272,8 @@
 
             ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
 
-            // Runs after the dual channel has been added, and it only changes Y's processing
-            // block.
+            // Runs after the dual channel has been added, and it only changes the processing block
+            // of the channel that is not the frequency span reference.
             CheckAndUpdateFrequencySpanParameters(xChannel, yChannel);
         }
 
@@ -260,11 +305,16 @@
             var processingBlockX = (IMpc4g2ShaftAbsoluteVibrationSingleChannelProcessingBlock)xChannel.ProcessingBlock;
             var processingBlockY = (IMpc4g2ShaftAbsoluteVibrationSingleChannelProcessingBlock)yChannel.ProcessingBlock;
 
-            // X is the reference: when the two span parameter sets differ, X's values are copied
-            // into Y's existing parameter object, and X stays unchanged.
-            if (!processingBlockX.Protection.FrequencySpanParameters.Equals(processingBlockY.Protection.FrequencySpanParameters))
-            {
-                processingBlockY.Protection.FrequencySpanParameters.CopyFrom(processingBlockX.Protection.FrequencySpanParameters);
+            // The reference block is only read; the target block is the one that may be updated.
+            bool isYReference = _frequencySpanReference == ShaftAbsoluteFrequencySpanReference.ChannelY;
+            var referenceBlock = isYReference ? processingBlockY : processingBlockX;
+            var targetBlock = isYReference ? processingBlockX : processingBlockY;
+
+            // When the two span parameter sets differ, the reference values are copied into the
+            // target's existing parameter object, and the reference stays unchanged.
+            if (!referenceBlock.Protection.FrequencySpanParameters.Equals(targetBlock.Protection.FrequencySpanParameters))
+            {
+                targetBlock.Protection.FrequencySpanParameters.CopyFrom(referenceBlock.Protection.FrequencySpanParameters);
             }
         }
     }
